The award detail screen fills up with stale panels. Every click on an award cell adds another detail panel to the shared detail screen, and nothing ever removes the old ones. So after a few clicks, on the same cell or on different cells, the screen holds several stacked details. Running the cell's setup again, for example to refresh it after a rank change, wires the button a second time, and one click then opens more than one panel. After a click, the detail screen should show only the award that was clicked last. A cell should be safe to set up again, with each click handled once.

Today SetupGrid ends with gridButton.onClick.AddListener(HandleAwardGridClick), and nothing removes that listener first. SetupGrid is public and starts by resetting currentRank to 0, so it is clearly meant to be callable more than once on the same cell. Each extra call stacks one more copy of the handler on the button. HandleAwardGridClick then calls ExpMainMenu.instance.AwardGridButton() and instantiates a fresh awardDetailPrefab under detailScreenContent on every click. Its own comment says a new panel is made on every click, and nothing anywhere destroys the earlier ones. The detail screen is shared: ExpMainMenu passes the same itemScreen to every cell. So panels from all cells pile up in one place.

Take two examples. First, SetupGrid runs twice on one cell and the user clicks it once. Today AwardGridButton fires twice and two AwardDetail panels appear. With the change, one listener is registered, AwardGridButton fires once, and one panel appears. Second, the user clicks cell A and then cell B. Today the screen holds A's panel and B's panel together. With the change, A's panel is gone when B's is built, and only B's panel remains.

For the listener, I call RemoveListener(HandleAwardGridClick) right before AddListener. A UnityEvent compares delegates that were built from the same method on the same target as equal, so this removes exactly the copy an earlier SetupGrid added. On the first call it is a harmless no-op. I prefer this to RemoveAllListeners: the cell does not own the button's other listeners, and something in the prefab may add its own.

For the panels, I see two options. I could remember the panel this cell created and destroy only that one. That fixes the repeat click on one cell but leaves A's panel behind when B is clicked, because the screen is shared and no cell knows about the others' panels. I choose to clear every AwardDetail under the detail screen before instantiating the new one. That needs no coordination between cells and matches the goal that the screen shows the last clicked award. HandleAwardGridClick already reads the AwardDetail component from the instantiated root with GetComponent, so the component sits on each panel's root. That makes GetComponentsInChildren<AwardDetail>(true) a clean way to find whole panels, inactive ones included. I put this in a small private ClearDetailPanels that takes the screen as a parameter.

Unity's Destroy is deferred to the end of the frame. A panel destroyed in the click handler would still be a child while the new panel is laid out, so a layout group on the content would briefly count both. I therefore set each old panel inactive before calling Destroy, which drops it from layout at once. Destroying happens before Instantiate, so the new panel is never caught by the sweep.

One more case follows from the same goal. If SetupGrid runs again with a different detailScreen, panels this cell may have left in the old screen would stay there for good. So before reassigning detailScreenContent, I clear the old screen when one was set and it differs from the new one. The comparison and the null check use Unity's GameObject equality, which also treats an already destroyed screen as null. On the first SetupGrid the field is still unset, so nothing is cleared.

Some things stay as they are. The order inside the click handler is unchanged: AwardGridButton first, then the new panel, then SetupDetailScreen(awardIndex, chmIndex), then SetActive(true). Callers keep the same SetupGrid signature, and ExploreScene's assignment of awardDetailPrefab is untouched. A click before any SetupGrid still fails on the unset detailScreenContent, as it did before, and the header comment keeps saying SetupGrid must run first. I rewrite that header comment and the comment in the click handler, because both describe the old spawn-and-keep behaviour. The header now also says a cell may be set up again.

A test should set up one cell twice against the same screen, click once, and expect one AwardDetail child and one AwardGridButton call. It should click two different cells in turn and expect only the second cell's panel, with the indexes that cell passed. It should set up a cell, click it, then set it up against a new screen, and expect the old screen to hold no AwardDetail. Because removal goes through Destroy, the checks should run after a frame, or they should count only active children.

@@ -1,8 +1,10 @@
 /*
  * Drives one cell of the award grid. SetupGrid looks up the award's definition index and the
- * player's earned rank, shows the matching icon and title, and wires the button. A click spawns an
- * AwardDetail panel inside the shared detail screen and passes it the same two indexes. SetupGrid
- * must run before any click, since it sets the indexes and the parent that the click handler uses.
+ * player's earned rank, shows the matching icon and title, and wires the button. A click clears any
+ * AwardDetail panels already open in the shared detail screen, spawns a fresh one there and passes
+ * it the same two indexes. SetupGrid must run before any click, since it sets the indexes and the
+ * parent that the click handler uses; it may run again on the same cell to refresh it, and the
+ * button still answers each click once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
         currentRank = 0;
         awardIndex = DataManager.instance.GetAwardIndex(awardShortName);
 
+        // Panels this cell left in a previous detail screen would otherwise stay there for good.
+        if(detailScreenContent != null && detailScreenContent != detailScreen) {
+            ClearDetailPanels(detailScreenContent);
+        }
         detailScreenContent = detailScreen;
 
         chmIndex = -1;
@@ -53,18 +59,32 @@
             itemName.text = "??????";
         }
 
+        // Drop the listener from an earlier SetupGrid first so one click never opens several panels.
+        gridButton.onClick.RemoveListener(HandleAwardGridClick);
         gridButton.onClick.AddListener(HandleAwardGridClick);
     }
 
     public void HandleAwardGridClick() {
         ExpMainMenu.instance.AwardGridButton();
 
-        // A new panel is instantiated under detailScreenContent on every click, before the detail
-        // screen is activated.
+        // Any AwardDetail panel already under detailScreenContent, from this cell or another, is
+        // removed before a new one is instantiated, so the detail screen only shows the award that
+        // was clicked last.
+        ClearDetailPanels(detailScreenContent);
         GameObject _awardDetail = GameObject.Instantiate(awardDetailPrefab, detailScreenContent.transform);
         AwardDetail _awardDetailComponent = _awardDetail.GetComponent<AwardDetail>();
 
         _awardDetailComponent.SetupDetailScreen(awardIndex, chmIndex);
         detailScreenContent.SetActive(true);
     }
+
+    // Removes every AwardDetail panel under the given screen, inactive ones included. Each panel is
+    // deactivated before Destroy so it leaves any layout at once instead of at the end of the frame.
+    private void ClearDetailPanels(GameObject screen) {
+        AwardDetail[] openPanels = screen.GetComponentsInChildren<AwardDetail>(true);
+        for(int i = 0; i < openPanels.Length; i++) {
+            openPanels[i].gameObject.SetActive(false);
+            Destroy(openPanels[i].gameObject);
+        }
+    }
 }
